The totals for disallowed expenses, additions, short-term gains, long-term gains, interest payable, taxes paid and the tax payment schedule all go out exactly as the caller sets them. Every caller therefore has to repeat the same addition by hand, and a forgotten or stale total goes out silently as 0 or as a wrong figure.

Let callers ask each of these seven blocks to set its own total from the amounts it holds, and get that figure back. This must be optional: totals that callers assign themselves, and the JSON keys and values written today, stay as they are.

The seven blocks I am looking at share a shape: a handful of long amounts, or in one case a list of payments, followed by a long that is meant to hold their total. The total is an ordinary auto-property, so it knows nothing of its neighbours. The comments say so themselves; the one on TotExpDisall notes that amounts of 100 and 50 leave it at 0 unless the caller sets 150.

That is a deliberate choice for a class whose job is to mirror a JSON layout, but it pushes the arithmetic onto whoever fills the object. The list of amounts that belong to a total is known right here, where the properties are declared, and a caller has to restate it. With eight expense amounts it is easy to miss one, and nothing would show it: a wrong long serializes just as happily as a right one.

Take the expense block with ExpLoanBorrow at 100, AnyOthDisall at 50 and the rest untouched. Today TotExpDisall is 0 until someone assigns it, and 0 is what gets written. With the new method, calling ComputeTotExpDisall sets the property to 150 and returns 150, and the 150 is then what Newtonsoft.Json writes. If nobody calls it, the property is still 0, exactly as now.

The payment schedule is the same need over a list. Two payments of 1000 and 500 in TaxPayment leave TotalTaxPayments at 0 at present. ComputeTotalTaxPayments walks the list, adds up each Amt, stores 1500 and returns it. This is probably where a stale total is most likely, since rows can be added to the list after the total has been worked out.

The tempting alternative is to turn the totals into computed getters. I reject it because these properties have public setters, and callers probably assign them. Removing a setter breaks those assignments at compile time, and keeping a setter that is ignored would be worse, because a figure someone chose on purpose would be replaced without a word.

Hooking into serialization so that totals are filled in just before writing has the same flaw. It cannot tell a total left at 0 by oversight from one set to 0 on purpose, and it would change the output of code that has not asked for anything. An explicit call keeps the decision with the caller, which fits the header's statement that totals go out exactly as set.

I name each method after the property it sets, so ComputeTotAdditions sets TotAdditions and ComputeTotalTaxesPaid sets TotalTaxesPaid. The header already describes the ShouldSerializeX convention, in which a method is tied to property X by its name, so a ComputeX family reads naturally beside it. Newtonsoft.Json gives no meaning to the Compute prefix and does not write methods, so no new key can appear in the JSON.

Each method returns the total as well as storing it. The caller often needs the figure straight away for a later line of the return, and handing it back saves a second read of the property. The stored value and the returned value are the same by construction, because the return statement reads the property that has just been assigned, or in the schedule the local sum that was stored in it.

Each total is assigned rather than added to, so calling a method twice gives the same answer, and calling it again after an amount changes gives the fresh one. If TDS is 300 and AdvanceTax is 200, the first call to ComputeTotalTaxesPaid gives 500; raise TDS to 400 and a second call gives 600, not 1100. A total set by hand beforehand is overwritten, which is what asking for the computation means.

The interest block needs one decision. It holds three interest amounts and LateFilingFee234F, and the name TotalIntrstPay on its own could suggest that the fee stays out. The existing comment speaks of the interest lines and the fee together and then says the total is not their sum, which treats the fee as one of the parts. I include it, and the comment on the method says so plainly, so that a caller who wants another figure knows to assign it directly.

Signs are left alone. These are signed longs and nothing in these blocks rejects a negative amount, so a short-term loss of 40 in ShortTermAppRate beside a gain of 100 in ShortTerm15Per gives a TotalShortTerm of 60. Flooring a result at zero would be a tax rule, and I do not want a plain addition to make that choice. A caller who needs a floor can apply it to the returned value and assign the result.

The list can be null, and its attribute says a null list is simply left out of the output, so it is a legitimate state. ComputeTotalTaxPayments treats it as no payments and sets 0, and an empty list gives 0 as well. A null row inside the list is a different matter: it is a mistake in the data, and the loop fails on it. Since the sum is built in a local variable first, TotalTaxPayments keeps its earlier value in that case.

Several comments would turn misleading if I left them. The header says nothing here computes a value; it has to say that nothing is computed while writing, and mention the optional methods. The remarks on TotExpDisall, TotalShortTerm, TotalLongTerm, TotalIntrstPay and TotalTaxPayments should keep their warning that the total does not follow the amounts by itself, while pointing to the call that brings it up to date. The remark on TotAdditions, that it is stored as given and not checked, remains true as it stands.

Tests should give every amount in a block a distinct value, such as successive powers of two, so that a missing or doubled amount shows up in the sum. Beyond that they should pin down a second call after a changed amount, the null and empty payment lists, and the fee being counted in the interest total. One more should serialize a block whose total was assigned by hand, without calling anything, and check that the assigned figure is written and that no additional key appears.

@@ -1,7 +1,9 @@
 /*
  * Holds the nested JSON layout of a return as plain classes that callers fill in and
- * Newtonsoft.Json then writes. Nothing here computes a value, so totals such as TotExpDisall or
- * TotalTaxesPaid go out exactly as set. The shape of the output is controlled in two ways. List
+ * Newtonsoft.Json then writes. No value is computed while writing, so totals such as TotExpDisall
+ * or TotalTaxesPaid go out exactly as set. Some blocks offer a ComputeX method that the caller may
+ * run beforehand to set total X from the amounts in that block; it is never called automatically.
+ * The shape of the output is controlled in two ways. List
  * and schedule properties marked NullValueHandling.Ignore drop out when null. Public
  * ShouldSerializeX methods, which Newtonsoft.Json calls before writing property X, drop numbers
  * that are zero (or not positive) and strings that are null or empty. Every other long defaults to
@@ -34,10 +36,28 @@
                     public long AmtDisallSubSec3ASec40A { get; set; }
                     public long AnyOthDisall { get; set; }
                     /// <summary>
-                    /// Not summed from the eight fields above: if they hold 100 and 50 and the rest
-                    /// are 0, this stays 0 unless the caller sets it to 150.
+                    /// Does not follow the eight fields above by itself: if they hold 100 and 50
+                    /// and the rest are 0, this stays 0 until the caller sets it to 150 or calls
+                    /// ComputeTotExpDisall.
                     /// </summary>
                     public long TotExpDisall { get; set; }
+
+                    /// <summary>
+                    /// Sets TotExpDisall to the sum of the eight amounts above and returns it. Any
+                    /// figure assigned earlier is replaced.
+                    /// </summary>
+                    public long ComputeTotExpDisall()
+                    {
+                        TotExpDisall = ExpLoanBorrow
+                            + DeprRespAsset
+                            + ExpFormContri
+                            + CapExp
+                            + AmtDisallSubClauseiaSec40
+                            + AmtDisallSubSec3Sec40A
+                            + AmtDisallSubSec3ASec40A
+                            + AnyOthDisall;
+                        return TotExpDisall;
+                    }
                 }
 
                 /// <summary>
@@ -55,6 +75,20 @@
                     /// Stored as given and not checked against the five additions above it.
                     /// </summary>
                     public long TotAdditions { get; set; }
+
+                    /// <summary>
+                    /// Sets TotAdditions to the sum of the five additions above and returns it. Any
+                    /// figure assigned earlier is replaced.
+                    /// </summary>
+                    public long ComputeTotAdditions()
+                    {
+                        TotAdditions = IncChargSec115BBI
+                            + IncExemptNotAvail
+                            + IncChargSec122
+                            + IncExpl3B
+                            + IncExpl1B;
+                        return TotAdditions;
+                    }
                 }
 
                 /// <summary>
@@ -101,14 +135,28 @@
                     public long ShortTermAppRate { get; set; }
                     public long ShortTermSplRateDTAA { get; set; }
                     /// <summary>
-                    /// Set by the caller; an entry of 10 in ShortTerm15Per leaves this at 0 until
-                    /// it is assigned.
+                    /// An entry of 10 in ShortTerm15Per leaves this at 0 until the caller assigns
+                    /// it or calls ComputeTotalShortTerm.
                     /// </summary>
                     public long TotalShortTerm { get; set; }
-                }
-
-                /// <summary>
-                /// Same pattern as ShortTermJson with three buckets; TotalLongTerm is not derived.
+
+                    /// <summary>
+                    /// Sets TotalShortTerm to the sum of the four buckets and returns it. Negative
+                    /// amounts reduce the total, and the result is not floored at 0.
+                    /// </summary>
+                    public long ComputeTotalShortTerm()
+                    {
+                        TotalShortTerm = ShortTerm15Per
+                            + ShortTerm30Per
+                            + ShortTermAppRate
+                            + ShortTermSplRateDTAA;
+                        return TotalShortTerm;
+                    }
+                }
+
+                /// <summary>
+                /// Same pattern as ShortTermJson with three buckets; TotalLongTerm is derived only
+                /// when the caller runs ComputeTotalLongTerm.
                 /// </summary>
                 public class LongTermJson
                 {
@@ -116,6 +164,18 @@
                     public long LongTerm20Per { get; set; }
                     public long LongTermSplRateDTAA { get; set; }
                     public long TotalLongTerm { get; set; }
+
+                    /// <summary>
+                    /// Sets TotalLongTerm to the sum of the three buckets and returns it. Negative
+                    /// amounts reduce the total, and the result is not floored at 0.
+                    /// </summary>
+                    public long ComputeTotalLongTerm()
+                    {
+                        TotalLongTerm = LongTerm10Per
+                            + LongTerm20Per
+                            + LongTermSplRateDTAA;
+                        return TotalLongTerm;
+                    }
                 }
 
             }
@@ -187,8 +247,8 @@
                     }
 
                     /// <summary>
-                    /// Each interest line and the fee are unconditional, and TotalIntrstPay is not
-                    /// their sum.
+                    /// Each interest line and the fee are unconditional, and TotalIntrstPay is
+                    /// their sum only if the caller assigns it so or runs ComputeTotalIntrstPay.
                     /// </summary>
                     public class IntrstPayJson
                     {
@@ -197,6 +257,19 @@
                         public long IntrstPayUs234C { get; set; }
                         public long LateFilingFee234F { get; set; }
                         public long TotalIntrstPay { get; set; }
+
+                        /// <summary>
+                        /// Sets TotalIntrstPay to the three interest lines plus the late filing fee
+                        /// and returns it. Any figure assigned earlier is replaced.
+                        /// </summary>
+                        public long ComputeTotalIntrstPay()
+                        {
+                            TotalIntrstPay = IntrstPayUs234A
+                                + IntrstPayUs234B
+                                + IntrstPayUs234C
+                                + LateFilingFee234F;
+                            return TotalIntrstPay;
+                        }
                     }
 
                 }
@@ -224,6 +297,19 @@
                         public long TCS { get; set; }
                         public long SelfAssessmentTax { get; set; }
                         public long TotalTaxesPaid { get; set; }
+
+                        /// <summary>
+                        /// Sets TotalTaxesPaid to the sum of the four payment kinds and returns it.
+                        /// Any figure assigned earlier is replaced.
+                        /// </summary>
+                        public long ComputeTotalTaxesPaid()
+                        {
+                            TotalTaxesPaid = AdvanceTax
+                                + TDS
+                                + TCS
+                                + SelfAssessmentTax;
+                            return TotalTaxesPaid;
+                        }
                     }
                 }
 
@@ -297,10 +383,29 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TaxPaymentJson> TaxPayment { get; set; }
                 /// <summary>
-                /// Not computed from the list: two payments of 1000 and 500 leave this at 0 until
-                /// the caller assigns 1500.
+                /// Does not follow the list by itself: two payments of 1000 and 500 leave this at 0
+                /// until the caller assigns 1500 or calls ComputeTotalTaxPayments.
                 /// </summary>
                 public long TotalTaxPayments { get; set; }
+
+                /// <summary>
+                /// Sets TotalTaxPayments to the sum of Amt over the list and returns it. A null or
+                /// empty list gives 0.
+                /// </summary>
+                public long ComputeTotalTaxPayments()
+                {
+                    long total = 0;
+                    if (TaxPayment != null)
+                    {
+                        foreach (TaxPaymentJson payment in TaxPayment)
+                        {
+                            total += payment.Amt;
+                        }
+                    }
+                    TotalTaxPayments = total;
+                    return total;
+                }
+
                 /// <summary>
                 /// DateDep is a plain string, so its format is whatever the caller supplies.
                 /// </summary>
